The friend popup's list modes show nothing when a list comes back empty. The table is blank, so players cannot tell "no friends yet" or "no pending requests" apart from "still loading" or a broken screen. The same happens after they approve, cancel or delete the last entry. Each mode should show a short message once the server has replied with no rows. The message should appear and disappear as entries are removed or added. Nothing should show while waiting for the reply. Existing popup prefabs that have no message object should keep working as they do now.

The popup has four modes, picked by the int handed to InitView: friend list, received requests, sent requests, and recommended friends for ID search. Each mode sets a title and a description. It then asks NDAccountManager for its list. In the reply callback it stores the list in _arrFriend, redraws the table and updates the count label through initCount. The table learns its row count from GetCellCount, which returns the list's Count, or 0 while _arrFriend is null.

Nothing anywhere reacts to that count being zero. If the server replies with an empty list, the table draws no rows and the popup is just a title, a description and blank space. The same blank appears in the meantime while the request is still in flight. The user cannot tell the two apart. The received-request mode makes this worst. Its description, "フレンド申請が来てないかチェック！", invites the player to look for requests, and an empty reply then looks like nothing happened.

The list can also become empty after it is loaded. Cells call RemoveFriend when a friend is deleted, a request is approved or rejected, or a sent request is withdrawn. RemoveFriend tells the friend to destroy itself, takes it out of _arrFriend and refreshes the count. Once the last entry goes, the popup is blank again with no explanation. AddFriend is the reverse: it inserts at the top and redraws, so an empty state shown earlier would have to go away.

So I want an empty-state message per mode. It should be shown only when a reply has actually arrived and GetCellCount is 0, and it should be kept current wherever the list changes. I considered hiding the table itself when it is empty. I do not know how dTableView copes with being deactivated between Init and invalidate, so I leave the table alone and toggle a separate object instead.

The message needs a place in the prefab, so I add two serialized fields under their own header next to the table fields: _emptyView, a container, and _txtEmpty, the label. Existing prefabs will have neither assigned, and the popup must keep working there. The code that toggles visibility therefore does nothing when both are null. If only the label is wired, it toggles the label's own GameObject. If the container is wired, it toggles the container and leaves the label's active state to the prefab. OnDestroy nulls both, as it already does for every other reference.

The wording belongs with the rest of the per-mode text. InitView already sets _txtTitle and _txtDesc inside each mode branch, so I set a private _emptyMessage string next to them. A friend list with no friends gets "フレンドはまだいません。" plus a nudge toward ID search. Received requests get "届いているフレンド申請はありません。". Sent requests get "申請中のフレンドはいません。". The recommendation list gets "おすすめのフレンドが見つかりませんでした。". An int outside 1 to 4 falls into none of the branches: it gets the search layout and loads no list. _emptyMessage stays null, which InitView sets at its start, and no message is ever shown for it. That matches its current behaviour of simply showing nothing.

Telling "loading" apart from "empty" needs state that GetCellCount cannot give. Before the reply, _arrFriend may be null, or it may still hold the previous mode's list. InitView does not clear it and I do not want to change that. I add a private _isLoaded flag. InitView sets it to false, clears the message and hides the empty view before firing the request. Each of the four reply callbacks sets it to true after storing the list and calling initCount, then refreshes the empty state. In the friend callback, the alert reset and initCount keep their existing order. The new lines come after them, so the alert still resets before the count label updates, as it does now.

The refresh is one private method, RefreshEmptyState. It computes whether to show the message: _isLoaded must be true, GetCellCount must be 0, and _emptyMessage must not be null or empty. When it shows the message, it writes the text into _txtEmpty if that is assigned, then passes the result to the toggle method. Going through GetCellCount, not _arrFriend.Count, means a null value in a reply counts as an empty list, exactly as the table already treats it. I do not know whether the account manager ever passes null on failure, but the table and the message agree either way.

RemoveFriend gets a call to RefreshEmptyState right after _arrFriend.Remove. The order relative to initCount does not matter, since initCount touches only the count fields and the count label. AddFriend gets the same call right after the Insert, so an empty message hides as soon as an entry arrives. Its existing invalidate and initCount still follow unchanged. Neither method gains or loses any precondition: both still assume _arrFriend is loaded, as the comment in RemoveFriend says.

RemoveView already clears _arrFriend so that a late table query sees zero rows. It should also drop the loaded state and hide the message. Then a reused popup does not flash the previous mode's empty text before InitView runs again. I set _isLoaded to false and hide the view there. The toggle method checks for null references, so this is safe even if RemoveView runs after the fields are gone.

The comment in the friend branch says the list is replaced only when the server replies and that GetCellCount returns 0 until then. I extend it to say that the empty message likewise waits for the reply. Otherwise the comments already in place stay true.

Take a concrete case. The player opens the received-request mode (type 2) and the server replies with an empty list and "cnt" holding current 3 and max 50. Today the label reads "保有数 : 3/50" and the table is blank. With the change, the label reads the same, _isLoaded is true, GetCellCount is 0, and the empty view shows "届いているフレンド申請はありません。". Now the friend list (type 1) with one friend. The player deletes that friend, and the cell calls RemoveFriend with a reply whose "cnt" is 0/50. Today the row disappears and the popup is blank apart from "保有数 : 0/50". Now the count drops to 0 and the friend-list message appears.

A test should pin down four things. Nothing shows between InitView and the reply, even when a previous list is still held. The message appears when a reply brings zero rows, and also when the reply's list is null. It appears after the last RemoveFriend and disappears after AddFriend. An out-of-range type never shows it. It should also check that a prefab with neither field assigned behaves exactly as it does today.

Callers are unaffected. NDFriendMenuPopup still calls InitView with an int, and NDFriendListCell still calls RemoveFriend with a friend and the reply json. The ViewType enum, the table delegate methods and every public signature stay as they are. The only new public surface is the two serialized fields, which prefabs may leave empty.

@@ -32,6 +32,10 @@
 	private List<NDFriend> _arrFriend;
 	private int _curCount;
 	private int _maxCount;
+	// True once the server has replied for the current mode. Until then no empty message is shown.
+	private bool _isLoaded;
+	// Text shown when the current mode's list has no rows. Null for modes that load no list.
+	private string _emptyMessage;
 
 
 	#region TableView
@@ -42,6 +46,13 @@
 		
 	public GameObject _cell;
 
+	[Header("Empty")]
+	[Space(5)]
+	// Shown in place of the rows once a reply leaves the list empty. Both may stay unassigned,
+	// in which case nothing is shown, as before.
+	public GameObject _emptyView;
+	public TextMeshProUGUI _txtEmpty;
+
 	#endregion
 
 	public override void OnStart ()
@@ -62,6 +73,8 @@
 
 		_tblView = null;
 		_cell = null;
+		_emptyView = null;
+		_txtEmpty = null;
 		
 		if (_arrFriend != null)
 		{
@@ -79,6 +92,10 @@
 			_arrFriend.Clear();
 			_arrFriend = null;
 		}
+
+		// The next InitView starts from "not loaded", so no stale empty message lingers.
+		_isLoaded = false;
+		ShowEmpty(false);
 	}
 
 	/// <summary>
@@ -89,6 +106,11 @@
 	{
 		_tblView.Init();
 		_viewType = (ViewType)type;
+		// Nothing is known about the new list until the server replies, so no empty message yet.
+		// A type outside 1-4 keeps a null message and never shows one.
+		_isLoaded = false;
+		_emptyMessage = null;
+		ShowEmpty(false);
 		// The three list modes centre the close button. Search mode moves it to x -160 to make
 		// room for the search button.
 		if (_viewType == ViewType.FRIEND || _viewType == ViewType.CHEKEIN || _viewType == ViewType.CHEKEOUT)
@@ -106,48 +128,60 @@
 		{
 			_txtTitle.text = "フレンドリスト";
 			_txtDesc.text = "フレンドになった相手の確認、\nリストからの削除などを行う事が出来ます。";
+			_emptyMessage = "フレンドはまだいません。\nID検索で新しいフレンドを探しましょう！";
 
 			// The list is replaced and the table redrawn only when the server replies. Until then
-			// GetCellCount returns 0.
+			// GetCellCount returns 0 and the empty message stays hidden.
 			NDAccountManager.Instance.GetFriend(delegate(int status, JObject json, List<NDFriend> value) {
 				_arrFriend = value;
 				_tblView.invalidate();
 				// Opening the friend list resets the FRIEND_COUNT alert to 0.
 				NDAccountManager.Instance.Alert.SetCount(NDAlert.Type.FRIEND_COUNT, 0);
 				initCount(json);
+				_isLoaded = true;
+				RefreshEmptyState();
 			});
 		}
 		else if (_viewType == ViewType.CHEKEIN) // 承認まち
 		{
 			_txtTitle.text = "フレンド承認";
 			_txtDesc.text = "フレンド申請が来てないかチェック！";
+			_emptyMessage = "届いているフレンド申請はありません。";
 
 			NDAccountManager.Instance.GetReceiveFriendRequest(delegate(int status, JObject json, List<NDFriend> value) {
 				_arrFriend = value;
 				_tblView.invalidate();
 				initCount(json);
+				_isLoaded = true;
+				RefreshEmptyState();
 			});
 		}
 		else if (_viewType == ViewType.CHEKEOUT) // 確認中
 		{
 			_txtTitle.text = "フレンド申請中";
 			_txtDesc.text = "フレンド申請相手の確認、申請取消を行う事ができます。";
+			_emptyMessage = "申請中のフレンドはいません。";
 
 			NDAccountManager.Instance.GetSendFriendRequest(delegate(int status, JObject json, List<NDFriend> value) {
 				_arrFriend = value;
 				_tblView.invalidate();
 				initCount(json);
+				_isLoaded = true;
+				RefreshEmptyState();
 			});
 		}
 		else if (_viewType == ViewType.SEARCH) // 検索
 		{
 			_txtTitle.text = "ID検索";
 			_txtDesc.text = "ID検索で、新たなフレンドを探しましょう！";
+			_emptyMessage = "おすすめのフレンドが見つかりませんでした。";
 
 			NDAccountManager.Instance.GetRecommendFriend(delegate(int status, JObject json, List<NDFriend> value) {
 				_arrFriend = value;
 				_tblView.invalidate();
 				initCount(json);
+				_isLoaded = true;
+				RefreshEmptyState();
 			});
 		}
 	}
@@ -173,6 +207,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current mode's empty message when a reply has arrived and the table has no rows.
+	/// Before the reply, or in a mode without a message, it stays hidden.
+	/// </summary>
+	private void RefreshEmptyState()
+	{
+		bool isEmpty = _isLoaded && GetCellCount() == 0 && !string.IsNullOrEmpty(_emptyMessage);
+
+		if (isEmpty && _txtEmpty != null)
+			_txtEmpty.text = _emptyMessage;
+
+		ShowEmpty(isEmpty);
+	}
+
+	private void ShowEmpty(bool show)
+	{
+		// Prefabs without the empty view keep working and simply show nothing.
+		if (_emptyView != null)
+			_emptyView.SetActive(show);
+		else if (_txtEmpty != null)
+			_txtEmpty.gameObject.SetActive(show);
+	}
+
 	//フレンドリストから削除する
 	public void RemoveFriend(NDFriend friend, JObject json)
 	{
@@ -180,6 +237,8 @@
 		// RemoveView.
 		friend.NotifyDestroy();
 		_arrFriend.Remove(friend);
+		// Removing the last entry brings up the empty message.
+		RefreshEmptyState();
 
 		initCount(json);
 	}
@@ -190,6 +249,8 @@
 		// The new entry goes to the top, so every existing row index moves up by one before the
 		// redraw.
 		_arrFriend.Insert(0, friend);
+		// A new entry hides the empty message.
+		RefreshEmptyState();
 		_tblView.invalidate();
 		
 		initCount(json);
